The two template display lists disagree about a generic that is linked to a template but has no value stored in WorkOrderEnabled. The plain list fails outright on such a row, and the selectable list shows the generic as not selected, as if the link did not exist. Whether a generic belongs to a template should depend only on the link itself. A linked generic with an empty work-order flag should appear in both lists as selected, with work orders off. Rows with a stored flag, and generics that are not linked, should come out exactly as they do today.

Both display queries join LocationTemplates_Generics and fetch three columns: the generic's ID, its Name and ltg.WorkOrderEnabled. That last column carries the work-order setting, and in the selectable list it also does a second job: the loop sets isSelected by asking whether the third column is NULL. A missing link row does produce NULL there, because the template id sits in the LEFT JOIN condition. The reverse does not hold, though. A link row that exists but has NULL in its flag looks identical, and the code cannot tell the two apart.

The plain list has the same blind spot with a different symptom. It uses an inner join, so every row it reads is a real link, and it passes true for the selected argument without looking at anything. It then calls Convert.ToBoolean on the third column directly. For a NULL flag that value is DBNull, and the conversion throws InvalidCastException. One such link row is enough to lose the whole list for that template.

Take template 12 with a link to generic 7, named Shelf, whose WorkOrderEnabled is NULL. Today the plain list throws when it reaches that row. The selectable list computes isSelected as false, skips the conversion, and builds the item with false for work orders and false for selected. After the change the link column holds 7 and the flag is NULL, so both lists build the item with work orders false and selected true.

The cases that work now keep their values. A linked generic whose flag is 1 gives true and true in both lists, before and after. A linked generic whose flag is 0 gives false for work orders and true for selected. A generic 8 with no link to template 12 appears only in the selectable list; there both joined columns are NULL, so it still comes out as false and false.

The root of this is that membership is being read from an attribute of the link. The join already has a column that answers the question properly: ltg.LocationGenericsId is compared with g.ID in the ON clause, so it can never be NULL on a row that matched, and it is always NULL on a left-joined row that did not. I select it in both queries under the alias LinkedGenericId and derive the selected state from that alone. The flag then only has to say whether work orders are enabled.

Wrapping the flag in a SQL default of 0 is the tempting shortcut, and it would cure the exception in the plain list. In the selectable list it would be wrong: the NULL is the only sign of a missing link there, so defaulting it would mark every template-capable generic as selected. Catching DBNull only in the plain list is no better, since the two lists would go on giving different answers about the same link row.

I also want one mapping for both queries instead of two loops that each interpret the row. A private helper next to ExtractFromDataReader reads the columns by name and builds the display item, which matches how that method already treats its reader. With the inner join the link column is always filled, so the helper arrives at the same true that the plain list hard-codes today. Reading by name also removes the dependence on positions 0 to 2, so the comment that warns about keeping them in step has to go.

The remaining question is what an empty flag should mean. I treat it as false. The selectable list already passes false for work orders on such a row, so this keeps that half of its answer and corrects only the selection. Turning work orders on for a link that never stored a yes would be a guess in the riskier direction. I have not established whether the table's schema permits NULL in WorkOrderEnabled; that still has to be checked, but the inference is unsound either way, and the new reading is correct under both definitions.

The effect on callers is narrow. TemplateChildrenSelectorOverlayVM asks for the selectable list and TemplateMainEditorVM for the plain one, and both signatures stay as they are. The picker will now present a flagless link as chosen, and the editor will receive it as a child instead of an exception. If the picker's selection is later saved back, the old answer could probably have dropped such a link without the user asking for it, which is a good reason to correct it at the read.

A test should store three template-capable generics against one template: one linked with the flag set, one linked with the flag NULL if the schema allows it, and one not linked. The plain list should return the first two, both selected, with work orders on only for the first. The selectable list should return all three in name order, with the third unselected. A link from a different template to the third generic is worth including too, since the template id in the join condition must keep that from counting as a selection.

@@ -232,15 +232,39 @@
             (LocationGenericTypes)Convert.ToInt32(dr["Types"]));
 
         /// <summary>
+        /// Maps one row of either template display query. Both must select ID, Name,
+        /// WorkOrderEnabled and LinkedGenericId, which are read by name.
+        /// </summary>
+        private static GenericForTemplateDisplay ExtractDisplayFromDataReader(DbDataReader dr, Action isChangedCallback)
+        {
+            // LinkedGenericId takes part in the join condition, so it is NULL only when no link
+            // row matched. WorkOrderEnabled cannot answer that question, because a link row may
+            // hold NULL there as well.
+            var isSelected = !Convert.IsDBNull(dr["LinkedGenericId"]);
+
+            // A link without a stored flag counts as not enabled. The check also keeps DBNull
+            // away from Convert.ToBoolean, which would throw on it.
+            var workOrderEnabled = dr["WorkOrderEnabled"];
+            var isWorkOrderEnabled = !Convert.IsDBNull(workOrderEnabled) && Convert.ToBoolean(workOrderEnabled);
+
+            return new GenericForTemplateDisplay(
+                Convert.ToInt32(dr["ID"]),
+                Convert.ToString(dr["Name"]),
+                isWorkOrderEnabled,
+                isSelected,
+                isChangedCallback);
+        }
+
+        /// <summary>
         /// The inner join returns only generics linked to this template, and the Types test keeps
-        /// only those with the LocationTemplate bit. Each item is marked selected and takes its
-        /// work-order flag from the link row. Columns are read by position 0 to 2, which must stay
-        /// in step with the SELECT list.
+        /// only those with the LocationTemplate bit. LinkedGenericId is therefore never NULL here,
+        /// so each item is marked selected. The work-order flag comes from the link row, and a
+        /// NULL flag reads as false.
         /// </summary>
         public List<GenericForTemplateDisplay> GetDisplayListForTemplateId(int templateId, Action isChangedCallback)
         {
             using (var command = DalFactory.GetDbCommand($@"
-SELECT ID, Name, ltg.WorkOrderEnabled FROM LocationGenerics g
+SELECT ID, Name, ltg.WorkOrderEnabled, ltg.LocationGenericsId AS LinkedGenericId FROM LocationGenerics g
   INNER JOIN LocationTemplates_Generics ltg ON ltg.LocationGenericsId = g.ID
   WHERE ltg.LocationTemplatesID = @templateId AND ((g.Types & {(int)LocationGenericTypes.LocationTemplate}) = {(int)LocationGenericTypes.LocationTemplate})
 ORDER BY g.Name", mDbConnection))
@@ -251,7 +275,7 @@
                 using (var dataReader = command.ExecuteReader())
                 {
                     while (dataReader.Read())
-                        list.Add(new GenericForTemplateDisplay(Convert.ToInt32(dataReader[0]), Convert.ToString(dataReader[1]), Convert.ToBoolean(dataReader[2]), true, isChangedCallback));
+                        list.Add(ExtractDisplayFromDataReader(dataReader, isChangedCallback));
                 }
                 return list;
             }
@@ -259,13 +283,14 @@
 
         /// <summary>
         /// The template id sits in the join condition rather than in WHERE, so every
-        /// template-capable generic appears, and unlinked ones carry NULL in WorkOrderEnabled.
-        /// Moving the condition into WHERE would drop the unlinked rows.
+        /// template-capable generic appears, and unlinked ones carry NULL in LinkedGenericId.
+        /// Moving the condition into WHERE would drop the unlinked rows. A linked generic is
+        /// selected even when its WorkOrderEnabled is NULL.
         /// </summary>
         public List<GenericForTemplateDisplay> GetDisplaySelectableListForTemplateId(int templateId, Action isChangedCallback = null)
         {
             using (var command = DalFactory.GetDbCommand($@"
-SELECT ID, Name, ltg.WorkOrderEnabled FROM LocationGenerics g
+SELECT ID, Name, ltg.WorkOrderEnabled, ltg.LocationGenericsId AS LinkedGenericId FROM LocationGenerics g
   LEFT JOIN LocationTemplates_Generics ltg ON ltg.LocationGenericsId = g.ID AND ltg.LocationTemplatesId = @templateId
   WHERE (g.Types & {(int)LocationGenericTypes.LocationTemplate}) = {(int)LocationGenericTypes.LocationTemplate}
 ORDER BY g.Name", mDbConnection))
@@ -276,14 +301,7 @@
                 using (var dataReader = command.ExecuteReader())
                 {
                     while (dataReader.Read())
-                    {
-                        // A NULL third column means no link row exists. isSelected is then false,
-                        // and the && skips Convert.ToBoolean, which would throw on DBNull. For
-                        // example, a linked row with WorkOrderEnabled 1 gives (true, true), and an
-                        // unlinked row gives (false, false).
-                        var isSelected = !Convert.IsDBNull(dataReader[2]);
-                        list.Add(new GenericForTemplateDisplay(Convert.ToInt32(dataReader[0]), Convert.ToString(dataReader[1]), isSelected && Convert.ToBoolean(dataReader[2]), isSelected, isChangedCallback));
-                    }
+                        list.Add(ExtractDisplayFromDataReader(dataReader, isChangedCallback));
                 }
                 return list;
             }
